The seeded hash should state its mixing recipe once. At the moment the 2D and 3D overloads each write out the step that brings a coordinate into the hash, in different shapes, and the 3D one relies on operator precedence to be read correctly. The class remarks also say every round's output is offset by the golden gamma, which is not true of the seed round. Make the overloads visibly follow one recipe and have the remarks describe it accurately. Every hash value must stay bit-identical and both public signatures unchanged, because seeded worlds depend on them.

The 2D `Hash` carries a running value through four calls to `Mix`. The golden gamma is added at the end of the line that mixes in the channel and again at the end of the line that mixes in `x`, so each addition really belongs to the coordinate that comes next. The 3D overload takes the finished 2D value, adds the gamma itself and xors in `z`. Those are the same coordinate round, with the gamma at the tail of the previous statement in one place and at the head of the expression in the other.

That split makes the 3D line awkward to check. `Hash(seed, x, y, channel) + GoldenGamma ^ (ulong)z` is correct only because C# binds `+` tighter than `^`, so the addition happens before the xor. A reader has to recall that rule and then work out that it matches what the 2D body does for `y`. In a function whose own summary says that changing it breaks every seeded world, I want that equivalence to be obvious.

There is one irregularity that I must not smooth away. The seed has the gamma added before its mix, but the mixed seed is xored with the channel directly, with no gamma in between. The remarks claim that each round's output is offset, which a maintainer could take as licence to treat the channel like a coordinate. That would change practically every output. So I give the seed and channel a helper of their own, `Begin`, and the coordinates another, `Absorb`, with a comment on the first saying why the two differ.

The tempting alternative is a loop over a list of inputs, or one helper for all of them. A single helper would need a special case for the channel, and a loop would need a collection in a function that generation code probably calls very often. Two small static functions express the recipe without either. I also keep the 3D overload building on the 2D result, since that relationship already exists and leaves only one further coordinate to absorb.

An input that makes the arithmetic easy to follow is seed 0x61C8864680B583EB, channel 0, and every coordinate equal to -7046029254386353131, whose unsigned bits are the golden gamma. The seed plus the gamma wraps to 0, and `Mix(0)` is 0 because shifts, xors and multiplies of zero stay zero. In the present lines the channel step gives 0, adding the gamma and xoring `x` gives 0 again, and so does `y`, so the 2D result is 0, and the 3D result with the same `z` is 0 too. In the new lines `Begin` returns 0 and each `Absorb` returns 0, so both results match. Had I put a gamma before the channel, `Begin` would return `Mix(GoldenGamma)`, which is not zero because `Mix` is one-to-one.

Negative coordinates need the same reinterpretation as before. For `x` = -1 the cast gives all ones, so a running value of 0 becomes 0x9E3779B97F4A7C15 after the offset and 0x61C8864680B583EA after the xor, in both forms. The cast now lives in `Absorb`, which takes a `long`, so the note about two's-complement wrap moves there and covers `z` as well.

The public signatures, parameter types and default channels stay exactly as they are. Callers such as the appearance and terrain generators pass mixtures of `long`, `int` and literal arguments, and overload choice depends on those types, so even a harmless-looking change there could send a call to the other overload. The new helpers are private and have different names, so they take no part in that choice.

A test should pin literal outputs recorded from the present code for both overloads, with zero and non-zero channels and with negative coordinates. The all-zero case above is a useful addition because it catches a stray gamma at the channel step, but it cannot notice swapped coordinates, so at least one recorded case needs distinct `x`, `y` and `z`. Comparing the 3D overload only with the 2D one would not be enough, since both now rest on the same helpers and would drift together.

@@ -13,8 +13,10 @@
 /// exactly in .NET. Changing this function breaks every seeded world.
 /// </summary>
 /// <remarks>
-/// The mixer is splitmix64's finaliser; the channel and each coordinate are xored in
-/// between rounds, each round's output offset by the golden gamma.
+/// The mixer is splitmix64's finaliser. The seed is offset by the golden gamma and mixed,
+/// then the channel is xored into that output, with no offset, and mixed again. Each
+/// coordinate takes one further round: the running hash is offset by the golden gamma,
+/// the coordinate is xored in and the result is mixed.
 /// </remarks>
 public static class SeededHash
 {
@@ -24,19 +26,14 @@
     private const double UnitScale = 1.0 / (1UL << 53);
 
     /// <summary>Mixes a 2D coordinate and a channel into a uniform 64-bit value.</summary>
-    public static ulong Hash(ulong seed, long x, long y, ulong channel = 0)
-    {
+    public static ulong Hash(ulong seed, long x, long y, ulong channel = 0) =>
         // Inputs enter in a fixed order: seed, channel, x, y. Swapping x and y gives an unrelated
         // value.
-        ulong h = Mix(seed + GoldenGamma);
-        h = Mix(h ^ channel) + GoldenGamma;
-        h = Mix(h ^ (ulong)x) + GoldenGamma;    // two's-complement wrap = (uint64)int64
-        return Mix(h ^ (ulong)y);
-    }
+        Absorb(Absorb(Begin(seed, channel), x), y);
 
     /// <summary>Mixes a 3D coordinate and a channel into a uniform 64-bit value.</summary>
     public static ulong Hash(ulong seed, long x, long y, long z, ulong channel = 0) =>
-        Mix(Hash(seed, x, y, channel) + GoldenGamma ^ (ulong)z);
+        Absorb(Hash(seed, x, y, channel), z);
 
     /// <summary>Maps a hash to [0, 1).</summary>
     public static double ToUnitDouble(ulong hash) => (hash >> 11) * UnitScale;
@@ -60,6 +57,20 @@
         return (int)(minInclusive + (long)index);
     }
 
+    // Starts a hash from the seed and the channel. The channel is xored straight into the mixed
+    // seed, without the golden gamma that Absorb adds before each coordinate. Adding it here too
+    // would change the hashes and so break every seeded world.
+    private static ulong Begin(ulong seed, ulong channel) =>
+        Mix(Mix(seed + GoldenGamma) ^ channel);
+
+    // One coordinate round: offsets the running hash by the golden gamma, xors the coordinate in
+    // and mixes. Both Hash overloads bring in every coordinate through here.
+    private static ulong Absorb(ulong h, long coordinate)
+    {
+        ulong offset = h + GoldenGamma;
+        return Mix(offset ^ (ulong)coordinate);    // two's-complement wrap = (uint64)int64
+    }
+
     // splitmix64's finaliser: unsigned shifts and multiplies throughout.
     private static ulong Mix(ulong z)
     {
